The ranking expression always drops tuples whose measure is empty before it ranks them. That suits a list of best sellers, but it makes some questions impossible to ask. A bottom ten can never surface items with no sales at all, and a top ten comes back short when fewer than ten items have a value. Code that builds a ranking should be able to ask, per ranking, for empty tuples to stay in the running. Unless that is asked for, the generated MDX must remain exactly as it is today.

The expression is built from the outside in: the ranking function, then Filter, then Except, then DrillDownLevel. Filter is there for one purpose, the condition (NOT IsEmpty(measure)), and it is written unconditionally. Nothing on the wrapper influences it, so whoever builds a ranking gets the non-empty rule whether or not it fits the question.

For a Top ranking that rule is usually harmless, because an empty tuple seldom belongs among the highest values. For a Bottom ranking it changes the meaning. Take a bottom count of 3 over four items with sales of 5, 8, 12 and nothing. Today the item with nothing is filtered out before BottomCount sees it, so the answer is 5, 8 and 12. Someone looking for the weakest items probably wants the unsold one first. With the condition gone, all four items reach BottomCount, and the server probably ranks the empty one lowest, giving empty, 5 and 8. The exact place of empties is the server's decision, so I make no promise about it in the code comments.

I want this as a choice on the wrapper, off by default. A public boolean property, IncludeEmptyTuples, does that: an unset bool is false, and false has to mean today's behaviour. The builder that creates these wrappers passes four constructor arguments, and a property leaves that call alone. A fifth constructor argument would also work, but it would widen a signature for something most rankings never need. Tying the behaviour to the Bottom direction automatically is tempting, yet it would silently change the results of existing bottom rankings, so I rule it out.

When the option is on, I leave Filter out completely and do not keep it with a condition that is always true. A Filter that passes everything is noise in the query and may cost the server a pass over the set. Leaving it out means both halves have to go together: the opening name and bracket, and later the condition, the step back out and the closing bracket. If only one half were conditional, the brackets would no longer balance, so both sit behind the same test of the same property.

Indentation needs the same care. The opening half raises tabs once and the closing half lowers it once, so skipping both keeps the count balanced, and Except simply moves out one level. The rank value and the measure are written with whatever tabsOffset holds at that point. With Filter present, that is the offset of Filter's closing bracket; without it, it is the offset of Except's closing bracket, which is then the direct child of the ranking function. Both are correct. Since the first assignment to tabsOffset is now conditional, I declare the variable ahead of the test; the Except step assigns it on either path before it is read.

For a TopCount of ten, the default text still opens with TopCount, a bracket, Filter, a bracket, Except, and still ends with the non-empty condition, a closing bracket, ", 10" and the measure. With the option on, Except follows the outer bracket directly, and ", 10" comes straight after Except's closing bracket.

The property is read while the text is being built, so it must be set before the expression is requested; setting it later affects only the next request. The builder has no reason to set it yet, so exposing the choice further up is a separate step. The comments that describe the nesting also have to say that Filter is now conditional, otherwise they become false.

A test should pin the default output as a full string, so that not even whitespace drifts. A second should turn the option on and check that neither Filter nor IsEmpty appears, that opening and closing brackets match in number, and that the rank value and measure are still the last two arguments. Running that second check for one Top and one Bottom condition is enough, because the option does not depend on the direction.

@@ -2,8 +2,8 @@
  * Produces one MDX Top or Bottom Count, Sum or Percent expression that ranks tuples by a measure.
  * The constructor keeps only the first filter expression as the ranking condition and names its
  * sets with a number taken from a static counter. GetMdxExpression then nests DrillDownLevel,
- * Except and Filter inside the ranking function picked by GetMdxFunctionName, indenting each
- * nesting level with GetTabsOffset.
+ * Except and, unless IncludeEmptyTuples is set, Filter inside the ranking function picked by
+ * GetMdxFunctionName, indenting each nesting level with GetTabsOffset.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,14 @@
         /// </summary>
         public int HierarchyIndex { get; private set; }
 
+        /// <summary>
+        /// False by default: tuples whose measure is empty are filtered out before the ranking.
+        /// Set it to true before calling GetMdxExpression to rank them with the others, for
+        /// example so that a BottomCount can return items that have no value at all. Where the
+        /// empty tuples land in the ranking is up to the server.
+        /// </summary>
+        public bool IncludeEmptyTuples { get; set; }
+
         public string FilterSetName { get; private set; }
 
         public string TupleSubsetName { get; private set; }
@@ -92,7 +100,8 @@
 
         /// <summary>
         /// From the outside in, the output holds the ranking function, whose last two arguments are
-        /// the rank value and the measure; Filter, keeping tuples whose measure is not empty;
+        /// the rank value and the measure; Filter, keeping tuples whose measure is not empty
+        /// (this level is left out when IncludeEmptyTuples is true);
         /// Except, removing [TupleSubset_N] from the drilled set; and DrillDownLevel over
         /// [FilterSet_N].Current aliased as [TupleSubset_N] at HierarchyIndex. The filter set name
         /// is referenced here but not defined by this method.
@@ -110,9 +119,16 @@
             mdxSw.Append(titleCondition + Environment.NewLine);
             mdxSw.Append("(" + Environment.NewLine);
 
-            var tabsOffset = GetTabsOffset(++tabs);
-            mdxSw.Append(tabsOffset + "Filter" + Environment.NewLine);
-            mdxSw.Append(tabsOffset + "(" + Environment.NewLine);
+            string tabsOffset;
+
+            // Opened only when empty tuples are to be dropped; the matching closing part below
+            // depends on the same property.
+            if (!IncludeEmptyTuples)
+            {
+                tabsOffset = GetTabsOffset(++tabs);
+                mdxSw.Append(tabsOffset + "Filter" + Environment.NewLine);
+                mdxSw.Append(tabsOffset + "(" + Environment.NewLine);
+            }
 
             tabsOffset = GetTabsOffset(++tabs);
             mdxSw.Append(tabsOffset + "Except" + Environment.NewLine);
@@ -132,10 +148,17 @@
 
             tabsOffset = GetTabsOffset(--tabs);
             mdxSw.Append(tabsOffset + ")" + Environment.NewLine);
-            mdxSw.Append(tabsOffset + ", (NOT IsEmpty(" + Measure.UniqueName + "))" + Environment.NewLine);
-
-            tabsOffset = GetTabsOffset(--tabs);
-            mdxSw.Append(tabsOffset + ")" + Environment.NewLine);
+
+            // Filter condition and closing bracket. Without Filter the offset already is that of
+            // the ranking function's arguments.
+            if (!IncludeEmptyTuples)
+            {
+                mdxSw.Append(tabsOffset + ", (NOT IsEmpty(" + Measure.UniqueName + "))" + Environment.NewLine);
+
+                tabsOffset = GetTabsOffset(--tabs);
+                mdxSw.Append(tabsOffset + ")" + Environment.NewLine);
+            }
+
             // The rank value is written with its default string conversion, for example 10 in a
             // TopCount of ten.
             mdxSw.Append(tabsOffset + ", " + TopValueConditionExpression.Value + Environment.NewLine);
